The watcher's toy objects are always brought back at a scale of exactly 1, whatever size they are given in the scene. A toy placed at 2, at 0.5, or mirrored with a negative width loses that look as soon as it is reset or grown back, and toys of different sizes do not shrink together. Designers should be able to choose, per watcher, that each toy returns to its own scene scale and that all toys shrink and grow in proportion. Watchers that do not opt in must behave exactly as they do now.

The value 1 is built into every path that shows the toys. The growing step only starts while the first element's x is below 1, finishes when the last element's x is at least 1, and then sets x and y of every element to 1. The reset path assigns Vector3.one, and so does EnableWatcherToy when its status is true. Nothing records the scale an element had before the script first touched it, so a size chosen in the scene cannot survive.

The animation has the same assumption in its pace. Each frame takes hideSpeed times the frame time off x and y, the same absolute amount for every element, and completion is judged on the last element alone. That is only sound when all elements start equal. With mixed sizes, the last element decides when the others are cut off.

Take two toys at 2 and 0.5, with the smaller one last, and a frame time of 0.0167. Under the present lines each loses 0.167 per frame, so the last one falls just below zero on the third frame. The first is still at about 1.5 at that moment and is snapped straight to 0, which is a visible pop. When they grow back, both finish at 1: one is half its intended size and the other twice its intended size.

With the option on, the step is multiplied by each element's own full scale. The first toy loses 0.334 per frame and the second 0.0835, so both pass zero on the sixth frame. Growing adds the same fractions at the slower speed, and the final snap puts them at 2 and 0.5. The speeds therefore become full sizes per second, which at a full scale of 1 is the same thing as scale units per second, and I have to reword the comments that describe them.

Mirrored toys need care, since flipping x is an ordinary way to turn a sprite round. Today an element at -1 goes to -1.167 on the first shrinking frame, satisfies the test for x at or below 0, and disappears at once; later it grows to +1 and faces the other way. A plain comparison against a negative full scale would be wrong too, because 0 is already greater than -1 and growth would never begin. Multiplying both sides by the full x settles this: the product falls from 1 to 0 while hiding and climbs from 0 to 1 while showing.

I want this to be a choice on the component, off by default. Some existing scenes probably hold toys whose scale is not 1 and which have been tuned against the forced value, and silently changing their size would be a surprise. With useAuthoredScale off, the full scale is Vector3.one, every multiplication is by 1, and the comparisons reduce to the present ones against 0 and 1. The beam code that calls StartWatching and StopWatching needs no change, as no signature moves.

The remaining question is when to record the scene scale. Doing it once in Start is the obvious candidate, but it depends on the list being filled by then and on nobody hiding the toys earlier, and the level setup does create a Watcher from code with AddComponent. I prefer to record each element the first time its full scale is needed, in a dictionary keyed by the object rather than by index, so that a list filled late or reordered still gets the right sizes.

That only works if every path asks for the full scale before it writes one. In the shrinking loop I read it before assigning the element's new scale, and the snap to zero comes only after the loop has reached the last element, so everything is recorded by then. EnableWatcherToy is the trap: if the lookup sat inside the conditional, a first call with false would write zero without recording anything, and the next call with true would record zero as the full size. I therefore look it up ahead of the assignment in both cases.

Some limits are acceptable. The option is meant to be set in the inspector before play, because turning it on halfway through an animation would record a half-shrunk size. A toy whose scene width is 0 counts as both hidden and full size, so it has nothing to animate. The toggle step still leaves z alone, while reset and EnableWatcherToy restore the whole recorded vector.

Tests should pin the default first: toys at 2 and 0.5 come out of a reset at 1 with the option off. With it on, the same reset leaves them at 2 and 0.5, a full hide and show returns them there, and partway through hiding both are at the same fraction of their own size. A toy at -1 should take several frames to hide and should end at -1 after showing. One more case should make EnableWatcherToy(false), through Distract, the first thing that touches the toys, then end the distraction and expect the scene scale back.

@@ -30,11 +30,17 @@
     public List<GameObject> elementsForHide = new List<GameObject>();
     Vector3 newLocalScale = new Vector3(0, 0, 0);
     /// <summary>
-    /// Scale units per second. From scale 1, hiding takes about 0.1 s; from scale 0, showing takes
-    /// about 0.5 s.
+    /// Full sizes per second, so every object keeps the same pace whatever its full scale. Hiding
+    /// takes about 0.1 s from full size; showing takes about 0.5 s from zero.
     /// </summary>
     float hideSpeed = 10;
     float showSpeed = 2;
+    /// <summary>
+    /// When set, each object's full size is the scale it has in the scene instead of 1. Set it
+    /// before play: the scale is recorded the first time the object is shown, hidden or reset.
+    /// </summary>
+    public bool useAuthoredScale = false;
+    Dictionary<GameObject, Vector3> authoredScales = new Dictionary<GameObject, Vector3>();
     private delegate void Updater();
 	Updater updater;
 	float scaleFactor;
@@ -74,8 +80,9 @@
 
 	/// <summary>
 	/// Runs once per frame while subscribed. Shrinking applies only if hidden is false and the
-	/// first object is active. Each x and y drop by hideSpeed*deltaTime; at 60 fps that is 10 ×
-	/// 0.0167 ≈ 0.17 per frame, so about 6 frames from 1. Growing mirrors this up to 1, and any
+	/// first object is active. Each x and y drop by hideSpeed*deltaTime of the full scale; at 60 fps
+	/// that is 10 × 0.0167 ≈ 0.17 of it per frame, so about 6 frames. Growing mirrors this up to the
+	/// full scale, which is 1 unless useAuthoredScale is set, and any
 	/// other state just unsubscribes.
 	/// </summary>
 	void ToggleVisibilityElementsForHide(){
@@ -85,15 +92,17 @@
             for (int i = 0; i < elementsForHide.Count; i++)
             {
                 newLocalScale = elementsForHide[i].transform.localScale;
-                newLocalScale.x -= hideSpeed * Time.deltaTime;
-                newLocalScale.y -= hideSpeed * Time.deltaTime;
+                Vector3 fullScale = FullScaleOf(elementsForHide[i]);
+                newLocalScale.x -= hideSpeed * fullScale.x * Time.deltaTime;
+                newLocalScale.y -= hideSpeed * fullScale.y * Time.deltaTime;
                 elementsForHide[i].transform.localScale = newLocalScale;
 
                 // Completion is judged only on the last element, which assumes all the elements
-                // shrink in step. The snap below removes any overshoot below 0.
+                // shrink in step. The snap below removes any overshoot past 0. The product with the
+                // full scale also drops to 0 for a mirrored element, whose x is negative.
                 if (i == (elementsForHide.Count - 1))
                 {
-                    if(elementsForHide[i].transform.localScale.x <= 0)
+                    if(elementsForHide[i].transform.localScale.x * fullScale.x <= 0)
                     {
                         hidden = true;
                         for (int j = 0; j < elementsForHide.Count; j++)
@@ -114,7 +123,7 @@
         }else if (hidden)
         {
             // An object already at full size has nothing to grow, so the step just removes itself.
-            if(elementsForHide[0].transform.localScale.x < 1)
+            if(!IsFullSize(elementsForHide[0]))
             {
                 for (int i = 0; i < elementsForHide.Count; i++)
                 {
@@ -127,20 +136,21 @@
                     
 
                     newLocalScale = elementsForHide[i].transform.localScale;
-                    newLocalScale.x += showSpeed * Time.deltaTime;
-                    newLocalScale.y += showSpeed * Time.deltaTime;
+                    Vector3 fullScale = FullScaleOf(elementsForHide[i]);
+                    newLocalScale.x += showSpeed * fullScale.x * Time.deltaTime;
+                    newLocalScale.y += showSpeed * fullScale.y * Time.deltaTime;
                     elementsForHide[i].transform.localScale = newLocalScale;
 
                     if (i == (elementsForHide.Count - 1))
                     {
-                        if (elementsForHide[i].transform.localScale.x >= 1)
+                        if (IsFullSize(elementsForHide[i]))
                         {
                             hidden = false;
                             for (int j = 0; j < elementsForHide.Count; j++)
                             {
                                 newLocalScale = elementsForHide[j].transform.localScale;
-                                newLocalScale.x = 1;
-                                newLocalScale.y = 1;
+                                newLocalScale.x = FullScaleOf(elementsForHide[j]).x;
+                                newLocalScale.y = FullScaleOf(elementsForHide[j]).y;
                                 elementsForHide[j].transform.localScale = newLocalScale;
                             }
 
@@ -271,7 +281,7 @@
         for (int i = 0; i < elementsForHide.Count; i++)
         {
             elementsForHide[i].SetActive(true);
-            elementsForHide[i].transform.localScale = Vector3.one;
+            elementsForHide[i].transform.localScale = FullScaleOf(elementsForHide[i]);
         }
     }
 
@@ -283,9 +293,37 @@
 
         for (int i = 0; i < elementsForHide.Count; i++)
         {
-            elementsForHide[i].transform.localScale = (status == false) ? Vector3.zero : Vector3.one;
+            // Looked up even when hiding, so the scene scale is recorded before it becomes zero.
+            Vector3 fullScale = FullScaleOf(elementsForHide[i]);
+            elementsForHide[i].transform.localScale = (status == false) ? Vector3.zero : fullScale;
             elementsForHide[i].SetActive(status);
         }
+    }
+
+    /// <summary>
+    /// Must be called before an element's scale is first changed, since that call records it.
+    /// </summary>
+    private Vector3 FullScaleOf(GameObject element)
+    {
+        if (!useAuthoredScale)
+        {
+            return Vector3.one;
+        }
+
+        Vector3 fullScale;
+        if (!authoredScales.TryGetValue(element, out fullScale))
+        {
+            fullScale = element.transform.localScale;
+            authoredScales.Add(element, fullScale);
+        }
+        return fullScale;
+    }
+
+    private bool IsFullSize(GameObject element)
+    {
+        // Both sides are multiplied by the full x, so a mirrored element compares correctly.
+        float fullX = FullScaleOf(element).x;
+        return element.transform.localScale.x * fullX >= fullX * fullX;
     }
 
     void Update () {
